When a node-health record is loaded from XML and one of its attributes cannot be stored normally, loading carries on silently, so a wrong health figure goes unexplained. Emit a trace warning naming the record, the attributes, their raw values and the causes. Loading results must not change.

The attribute loop in LoadFromXml wraps each attribute in a try, and its catch takes any Exception without keeping it. The raw text goes into xtraProperty under the upper-cased name and the loop moves on. That tolerance is sensible, but the cause is lost: whoever reads the typed property probably sees its earlier or default value, with no hint that the document held something else.

Rethrowing would be louder, but it would make documents that load today fail, so I keep the fallback and only report it. Tracing straight from the catch is the obvious spot, yet attributes arrive in document order, so a bad value ahead of dn would produce a warning that cannot say which record it concerns. I therefore collect the failures in the loop and emit one warning after it, when dn and rn have had their chance to load. It has to come before the return for an empty element, since a self-closing record needs the report just as much. I use the platform's Trace class, so a host decides through its listeners where the text goes.

Take healthAvg="300" followed by dn="sys/HDfabricNodeHealth1w-3", assuming healthAvg is parsed as a byte. At present "300" lands in xtraProperty under "HealthAvg" and nothing else happens. With the change the same entry is stored, and one warning names sys/HDfabricNodeHealth1w-3 and carries healthAvg="300" with OverflowException and its message. With healthAvg="87" nothing fails, the list stays null and no warning appears.

If dn is empty I fall back to rn, and if both are empty the text says so. The catch also covers failures other than parsing, so the wording says the attributes were kept as raw text rather than calling them malformed. A test should attach a trace listener and pin down three things: one warning for an element with two bad attributes, the dn present even when it comes last, and the xtraProperty entry unchanged.

@@ -270,6 +270,8 @@
             // IsEmptyElement must be read before the reader moves onto the attributes, because on
             // an attribute node it no longer describes the element.
             bool empty = r.IsEmptyElement;
+            // Stays null unless an attribute ends up in the catch below.
+            List<string> rejected = null;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute())
             {
@@ -359,12 +361,25 @@
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The indexer overwrites any earlier entry with the same name rather than
                     // failing.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    if (rejected == null)
+                        rejected = new List<string>();
+                    rejected.Add($"{r.Name}=\"{r.Value}\" ({ex.GetType().Name}: {ex.Message})");
                 }
+            }
+            // The warning waits until all attributes are read, because dn and rn may come after
+            // the attribute that failed.
+            if (rejected != null)
+            {
+                string record = !string.IsNullOrEmpty(dn) ? dn : rn;
+                if (string.IsNullOrEmpty(record))
+                    record = "(no dn or rn)";
+                System.Diagnostics.Trace.TraceWarning("fabricNodeHealthHist1w " + record + 
+                        ": attributes kept as raw text only: " + string.Join("; ", rejected));
             }
             // A self-closing element has no content or end tag, so reading on from here would
             // consume nodes that belong to the parent.
